Schema step 10369 can't be run again once AAKeys has its KeyMode column. The ALTER TABLE fails and the step reports failure, even though the table is already in the state it is meant to produce. A database that got the column but never had the step recorded would then keep failing on it.

Running the step against a table that already has the proper KeyMode column should succeed and leave the table alone. If a KeyMode column exists with a different type, nullability or default, the step must still report failure. A table without the column should be upgraded exactly as today.

The step sends one unconditional statement, ALTER TABLE AAKeys ADD KeyMode tinyint NOT NULL DEFAULT 0. That is right for a table without the column, and wrong as soon as the column is there, because SQL Server refuses a duplicate column name. The comment above the query admits it: a second run fails because the column exists. The failure is then reported as false, so the caller can't tell "already done" from "could not be done".

That matters because altering the table and recording that a step was applied are probably two separate actions in the updater. If the process stops between them, or someone adds the column by hand with the same statement, the next run tries the step again and gets false although nothing is left to do. Repeating it doesn't help, since the column will still be there. The sensible meaning of success for this step is that AAKeys has the KeyMode column it promises, not that this particular run created it.

The simplest fix would be to skip the ALTER whenever any column called KeyMode exists. I don't want that, because it would turn a real failure into a false success. A nullable KeyMode, or an int one, or one without a default, is not what this step delivers. Inserts that omit KeyMode rely on the default of 0, and readers probably rely on never seeing NULL. Today such a table makes the step return false, and that should stay so. The batch therefore has three outcomes: add the column when it is missing, do nothing when it matches, and raise an error when it exists in another form.

I keep the decision inside the SQL rather than querying from C# first. The step already sends its text through DatabaseUtils.ExecuteNonQuery, which gives back a bool and no value, so a separate check would need another way of reading a result. A single batch also keeps the existing path intact: RAISERROR with severity 16 surfaces as a command error just as the duplicate column does now, and the comment by task.Wait already says that any failure is caught and reported as false. Catching the duplicate-column error and calling it success would be shorter, but it would say nothing about the shape of the column.

COL_LENGTH returns NULL both when the column is missing and when the table itself is missing. In the second case the batch goes on to the ALTER, which fails as it does at present, so a missing AAKeys isn't mistaken for a finished step. For an existing column I look at sys.columns joined to sys.default_constraints, so a column with no default constraint finds no match. SQL Server stores the default as an expression in parentheses, typically ((0)), so I strip the parentheses before comparing with 0 instead of depending on how many there are.

Take a table where KeyMode is already tinyint NOT NULL with default ((0)). Under the present line the ALTER raises an error and the step gives false. Under the new batch COL_LENGTH gives 1, the catalog query finds a row, neither branch does anything, and the command completes without error. Now take a table where KeyMode is int NULL. The present line fails, and the new batch finds no matching row, reaches RAISERROR and fails as well. Without the column, COL_LENGTH is NULL and the same ALTER runs.

One thing needs checking: ExecuteNonQuery should derive its bool from the command completing, not from a positive row count. An ALTER TABLE and a batch that does nothing both report no affected rows, so the two successful paths ought to look alike to it. Two updaters running at once could still both see the column missing. The loser would get false, and its next attempt would succeed.

Tests should run against a real database and pin four cases: no column, a second run straight after the first, a KeyMode of the wrong type or nullability, and a KeyMode without a default of 0. The first two should give true, with existing KeyMode values untouched by the second run. The other two should give false and leave the column as it was.

@@ -1,6 +1,7 @@
 /*
  * Adds the KeyMode column to the AAKeys table as schema step 10369. ApplyUpdate executes it
- * synchronously and returns success or failure as a bool.
+ * synchronously and returns success or failure as a bool. The step can be run again: a KeyMode
+ * column that already has the expected definition counts as success.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -12,10 +13,34 @@
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
     /// <summary>
-    /// Add the new column KeyMode
+    /// Add the new column KeyMode, unless the table already has it with the expected definition.
+    /// A KeyMode column with any other definition makes the update fail.
     /// </summary>
     public class Update10369 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // NOT NULL with DEFAULT 0 lets the column be added to a table that already holds rows.
+        // Existing rows receive 0, and inserts that omit KeyMode also get 0. The default
+        // constraint gets a system-generated name, so an existing column is checked by its
+        // definition. The server stores the default in parentheses, which are stripped before
+        // the comparison. COL_LENGTH is also NULL for a missing table; the ALTER then fails.
+        private const string AddKeyModeQuery = @"
+IF COL_LENGTH('AAKeys', 'KeyMode') IS NULL
+BEGIN
+    ALTER TABLE AAKeys ADD KeyMode tinyint NOT NULL DEFAULT 0;
+END
+ELSE IF NOT EXISTS (
+    SELECT 1
+    FROM sys.columns c
+    INNER JOIN sys.default_constraints d ON d.object_id = c.default_object_id
+    WHERE c.object_id = OBJECT_ID('AAKeys')
+        AND c.name = 'KeyMode'
+        AND c.system_type_id = TYPE_ID('tinyint')
+        AND c.is_nullable = 0
+        AND REPLACE(REPLACE(d.definition, '(', ''), ')', '') = '0')
+BEGIN
+    RAISERROR('AAKeys.KeyMode exists with an unexpected definition.', 16, 1);
+END";
+
         private Guid _Guid;
 
         #region DatabaseUpdatePluginBase overrides
@@ -44,13 +69,9 @@
                     return false;
                 }
 
-                // NOT NULL with DEFAULT 0 lets the column be added to a table that already holds
-                // rows. Existing rows receive 0, and inserts that omit KeyMode also get 0. The
-                // default constraint gets a system-generated name. A second run fails because the
-                // column exists.
-                string query = @"ALTER TABLE AAKeys ADD KeyMode tinyint NOT NULL DEFAULT 0;";
-
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query);
+                // A second run changes nothing and succeeds. If KeyMode exists with another type,
+                // nullability or default, the batch raises an error instead.
+                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, AddKeyModeQuery);
                 // This blocks on the command. Any failure it raises is caught below and reported
                 // as false.
                 task.Wait();
